When collecting font URLs, GetFont spells out the rule for what counts as a usable url() twice: once for a declaration holding a single term and once for a declaration holding a list. The two versions already disagree. The list version skips a Uri term that has no value, while the single version fails on it with a null reference. Please have the rule stated once, so both shapes are judged alike and cannot drift further. A lone Uri term with no value should be skipped, as it is in a list. All other results and their order must stay the same.

A declaration's term reaches this code in one of two shapes. If it is a PrimitiveTerm, the code checks that its PrimitiveType is UnitType.Uri, takes Value and adds Value.ToString() to fonts. If it is a TermList, a LINQ chain casts each item to PrimitiveTerm, drops the ones that do not cast, keeps those that are Uri with a non-null Value, turns them into strings and appends them. Both branches answer the same question about one primitive term, but each has its own wording of the answer, and that is the duplication I want gone.

The two wordings are not equal. The list branch tests primitiveTerm.Value != null before calling ToString(), and the single branch does not. A lone Uri term whose Value is null therefore throws a NullReferenceException, while the same term inside a list is passed over quietly. I doubt the parser produces such a term often, if at all, and that would have to be checked in the library. Still, the difference looks like an accident of writing the condition twice, since nothing about a lone term justifies treating it more harshly. Of the two behaviours, skipping is the sensible one to keep: a term without a value gives no link to collect.

My plan is to move the decision into one small private method that receives the result list and a single PrimitiveTerm, and adds the string only if the term is a Uri with a value. The single branch hands over termOne directly. The list branch loops over termlst.OfType<PrimitiveTerm>() and hands over each item. OfType does in one step what the cast followed by the null comparison does now, because it yields only items that really are PrimitiveTerm and never a null. The branches are then left with the only thing that truly differs between them, which is how to reach the primitive terms.

I considered wrapping a lone term in a one-element array and sending everything through the existing LINQ chain. That also leaves one rule, but it hides the two shapes behind an allocation and a conditional expression, and the if and else if on property.Term already describe them clearly. Sharing only a predicate would be another option, yet the ToString() and the adding would still be written twice. With the adding inside the shared method, the intermediate ToList() and the terms.Count > 0 test lose their purpose as well: when nothing qualifies, nothing is added.

Take a list holding a Uri term with value a.woff2, then a term that is not a PrimitiveTerm, then a Uri term with value a.woff. Today the cast turns the middle item into null, the filter removes it, and fonts gains a.woff2 followed by a.woff. With the shared method, OfType passes over the middle item and the other two are added one after the other, so the strings and their order are identical. Now take a lone Uri term with a null Value. Today termOne.Value is null and fontUrl.ToString() throws; afterwards the condition is false and fonts is left as it was.

The remaining cases do not move. A lone primitive term of another type, such as an identifier, adds nothing before or after. A term that is neither a PrimitiveTerm nor a TermList still matches neither branch. GetFont keeps its signature and still returns fonts, so the font reference code that calls GetFont(doc) compiles unchanged and receives the same list wherever it receives one today. OfType comes from System.Linq, as do the Select and Where calls it replaces.

Tests should pin a lone url() giving exactly one string, a mixed list giving only its Uri values in source order, and a list without any Uri term giving nothing. The lone Uri term with no value deserves its own case, asserting that it is skipped without an exception, because that is the single visible change. It probably needs a stylesheet object built by hand, since ordinary CSS text may never lead to it.

@@ -31,24 +31,13 @@
                     // order and every other term is dropped.
                     if (property.Term is PrimitiveTerm termOne)
                     {
-                        if (termOne.PrimitiveType == UnitType.Uri)
-                        {
-                            var fontUrl = termOne.Value;
-                            fonts.Add(fontUrl.ToString());
-                        }
+                        AddFontUrl(fonts, termOne);
                     }
                     else if (property.Term is TermList termlst)
                     {
-                        var terms = termlst
-                            .Select(termList => termList as PrimitiveTerm) // 只获取是PrimitiveTerm的项
-                            .Where(
-                                primitiveTerm => primitiveTerm != null && primitiveTerm.PrimitiveType == UnitType.Uri &&
-                                                 primitiveTerm.Value != null)
-                            .Select(primitiveTerm => primitiveTerm.Value.ToString())
-                            .ToList();
-                        if (terms.Count > 0)
+                        foreach (var primitiveTerm in termlst.OfType<PrimitiveTerm>()) // 只获取是PrimitiveTerm的项
                         {
-                            fonts.AddRange(terms);
+                            AddFontUrl(fonts, primitiveTerm);
                         }
                     }
                 }
@@ -57,6 +46,21 @@
             return fonts;
         }
 
+        /// <summary>
+        /// 添加 FontFace 中的 url() 值
+        /// </summary>
+        /// <param name="fonts"></param>
+        /// <param name="term"></param>
+        private static void AddFontUrl(List<string> fonts, PrimitiveTerm term)
+        {
+            // Applies to a lone term and to each term of a list alike: anything that is not a Uri,
+            // or is a Uri without a value, is skipped.
+            if (term.PrimitiveType == UnitType.Uri && term.Value != null)
+            {
+                fonts.Add(term.Value.ToString());
+            }
+        }
+
         #endregion
     }
 }
